A random bombing cast drops an unpredictable number of bombs and then goes quiet. Code that starts the cast has no way to learn when the last bomb has gone off, how many there were, or whether any are still on their way, so it can only guess at a wait. Please let interested code read how many bombs are still outstanding, and be told once per cast, with the number of bombs dropped, when that cast is over. A cast that finds no block to hit should report zero. Bomb timing, sound and direct use on a single block should stay as they are.

CastingSkill draws a count, asks the scene for that many random normal blocks, locks each node and starts one 0.2 second timer per block. Each timer calls UseFromBlock and nothing more. A separate timer of the same length plays the sound. None of these timers knows about the others, and nothing records that the last one has run. The number of blocks lives only in a local list, so it is lost to the outside as soon as the method returns.

That matters for this skill more than for one with a fixed effect, because the count is random and the scene may well hand back fewer blocks than were asked for. A caller that wants to move on after the barrage would have to copy the 0.2 figure and would still not know how many bombs fell. I want the class to publish both facts itself: an event raised at the end of each cast, carrying the number of bombs, and a read-only count of bombs not yet popped.

The obvious place to count down is UseFromBlock, since every bomb passes through it. I reject that, because UseFromBlock is also called directly, for example on a freshly constructed act with a block taken from a board. Such a call belongs to no cast, so it would push the outstanding count to minus one and could announce the end of a barrage that never started. Counting inside the timer callback keeps the bookkeeping tied to CastingSkill. Raising the event from the sound timer alone is also tempting, but it would rely on that timer always firing after every bomb timer, which I would rather not assume.

Two counters are needed. The public one covers the whole act, so it grows by the size of each cast and shrinks with each bomb. The one that decides when a cast is finished is a local captured by that cast's callbacks. If a second cast begins while the first is still landing, the public count covers both, yet each cast still reports its own end with its own number. I lower the public count before raising the event, so a handler that reads it after a lone cast sees zero, and a handler that starts another cast does not disturb the finished one.

Take a cast where the list holds three blocks. At present three callbacks each call UseFromBlock and the method leaves no trace of it. With the change the public count goes to 3 before the loop, the callbacks take it to 2, 1 and 0, and the third raises the event with 3. Now take an empty list: the loop body never runs, so today only the sound plays. A countdown in the bomb callbacks alone would never signal there, and a waiting caller would hang. The sound callback therefore raises the event with 0 in exactly that case, which also keeps the notice arriving after the same 0.2 seconds rather than in the middle of the call.

The delay, the locking, the hit effect and the sound call keep their present form, and with no subscriber the raise does nothing. The event means that UseFromBlock has returned for the last bomb; falling blocks or pop animations probably still run afterwards, so it should not be read as the board being at rest. If UseFromBlock throws, that bomb stays counted and its cast does not report, which I accept because the pop did not complete. The header comment describes the cast flow, so it should mention both new members.

Tests should pin down a cast with several blocks raising the event exactly once, with the right number and only after the final pop, and the count falling to zero. They should also cover an empty cast reporting zero once, two overlapping casts each reporting their own number, and a direct UseFromBlock call leaving the count at zero and raising nothing.

@@ -3,6 +3,8 @@
  * random normal blocks are popped. CastingSkill draws the count from Count, weighted by CountProb.
  * It locks each chosen node, plays the hit effect below it, and after 0.2 s calls UseFromBlock.
  * UseFromBlock unlocks that node and pops the blocks in its range as a skill pop group.
+ * PendingBombCount tells how many cast bombs are still to pop, and BombingFinished is raised once
+ * per cast, after its last bomb has popped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 public class PuzzleSkillActRandomBombing : PuzzleSkillAct
 {
+	/// <summary>
+	/// Raised once per cast when its last bomb has popped, with the number of bombs of that cast.
+	/// A cast that found no block to hit reports 0.
+	/// </summary>
+	public event Action<int> BombingFinished;
+
+	/// <summary>
+	/// Bombs dropped by CastingSkill that have not popped yet, over all running casts.
+	/// </summary>
+	public int PendingBombCount { get; private set; }
+
 	public PuzzleSkillActRandomBombing(GameDataSkill.SkillActData data): base(data)
 	{
 	}
@@ -49,15 +62,44 @@
 	{
 		int count = GameUtility.RandomFromList<int>(mData.Count, mData.CountProb);
 		List<PuzzleBlockInstance> randomFrontPopGroup = mPickNode.StayingBlock.PuzzleCoreScene.GetRandomNormalBlocks(count, mData);
+		int bombCount = randomFrontPopGroup.Count;
+		int remainingBombs = bombCount;
+		PendingBombCount += bombCount;
 		for (int i = 0; i < randomFrontPopGroup.Count; i++)
 		{
 			PuzzleBlockInstance Front = randomFrontPopGroup[i];
 			Front.StayingNode.Lock();
 			Vector3 HitEffPosition = Front.StayingNode.SceneNode.transform.parent.TransformPoint(Front.StayingNode.SceneNode.transform.localPosition - new Vector3(0, 0.8f * GameMain.Instance.GetBlockSize(0).y, -100));
 			GameUtility.PlayPooledAuto(e.HitEffName, GameMain.Instance.GetPopEffLayer("default"), HitEffPosition, Vector3.one, Quaternion.identity, null);
-			UnityTimer.Start(GameMain.Instance, 0.2f, () => { UseFromBlock(Front); });
+			UnityTimer.Start(GameMain.Instance, 0.2f, () =>
+			{
+				UseFromBlock(Front);
+				PendingBombCount--;
+				remainingBombs--;
+				if (remainingBombs == 0)
+				{
+					RaiseBombingFinished(bombCount);
+				}
+			});
 		}
 
-		UnityTimer.Start(GameMain.Instance, 0.2f, () => { GameSoundManager.Instance.Play(e.SFX); });
+		UnityTimer.Start(GameMain.Instance, 0.2f, () =>
+		{
+			GameSoundManager.Instance.Play(e.SFX);
+			// Without any bomb there is no bomb timer that could report the end of the cast.
+			if (bombCount == 0)
+			{
+				RaiseBombingFinished(0);
+			}
+		});
+	}
+
+	private void RaiseBombingFinished(int bombCount)
+	{
+		Action<int> handler = BombingFinished;
+		if (handler != null)
+		{
+			handler(bombCount);
+		}
 	}
 }
